The farm animal constructor builds each animal type by hand, in two long blocks that repeat the same sprite, body, joint and angle-joint steps with different numbers. The explosion handler also keeps two copies of the particle launch code. Changing a part or adding a kind means copying these blocks and keeping sprite and body indices in step by eye.

An unknown type number is also a problem. It builds nothing and then fails with a NullReferenceException further down the constructor. Such a type should instead be rejected at once with an ArgumentOutOfRangeException that names the bad argument.

Types 0 and 1 must look, move and react exactly as they do now.

Today the constructor branches on `type`. For type 0 it adds three sprites, then three bodies, then two revolute joints, then one angle joint per extra body, and finally fetches the particle image. For type 1 it fetches the particle image first, then adds five sprites, five bodies, four revolute joints and four angle joints. The two blocks differ only in the data: the sheet regions, the base depth (223 or 226), each extra sprite's depth offset from sprite 0, each body's offset from `pos`, and each joint's pivot offset from its part's centre. Everything else is the same code written twice.

The duplication makes the pairing rule fragile. Update reads `m_objs[i]` together with `m_sprs[i]`, so both lists must be built in the same order with the same length, and nothing enforces that except care. The type-1 block even needs a comment to reassure the reader that five sprites meet five bodies.

The fall-through case is worse. For any type other than 0 or 1, neither branch runs, `m_objs` stays null, and the handler loop's `m_objs.Count` throws a NullReferenceException. The existing comment admits this. The caller learns that something was null, not that it passed a bad type.

I want a data-driven constructor. A small `PartDef` holds one part: its sheet region, body offset, depth offset and pivot offset. A `KindDef` holds the part array, the integer base depth, the particle region, the particle count, the particle depth jitter and the sound to play. A static `s_kinds` array indexed by type holds the two existing kinds. The constructor then checks the index, picks the entry, and runs one loop for sprites, one for bodies, one for revolute joints and the existing angle-joint loop. CollisionResponse runs one loop over `m_kind.ParticleCount`. I keep `m_type` and still assign it. It costs nothing, and the new field `m_kind` sits beside it.

I considered a smaller step: a helper that takes a part's region, offset, depth offset and pivot, called five times for type 1. That still keeps the two `if` branches and the two particle branches, and it does nothing for the unknown-type case. Another option is subclasses per animal. That would spread two short tables over several types for no gain, because the kinds differ only in numbers and in which sound they play. A table keeps each kind's numbers together and readable.

Behaviour for types 0 and 1 must stay identical, so I translate the literals carefully. The depth offsets become -0.0002f and -0.0001f for type 0, and +0.0001f, -0.0001f, -0.0001f, +0.0001f for type 1. Adding a negative float gives exactly the same result as subtracting the positive one. Type 0's pivots were written as `Position - new Vector2(0, 15)`; I store them as `(0, -15)` and add them. Type 1's first extra part pivots at its own centre, so its pivot is `Vector2.Zero`. The others are `(0, -20)`, `(0, -20)` and `(0, -40)`. The main part's offset is `Vector2.Zero`, so its body is created at `pos` as before. The base depth stays an int, so `m_kind.BaseDepth + RandomGen.GetRand(0, 1)` resolves to the same overload and value as `223 + RandomGen.GetRand(0, 1)`.

A worked example for type 0 at pos (100, 100). The second part's body starts at (96, 120), and its joint anchor is (96, 120) + (0, -15) = (96, 105), which matches the old pos + (-4, 5). For type 1 at the same pos, the third part starts at (70, 135) and pivots at (70, 115), as it did with `Position + new Vector2(0, -20)`.

For type 2 or -1, the current code reaches the handler loop and throws a NullReferenceException. With the new check, the constructor throws an ArgumentOutOfRangeException for parameter "type" before it touches anything. The scene builds animals only with 0 and 1, so no existing call reaches the new exception.

Order of random draws matters if anyone relies on seeded runs, so I keep it. The constructor makes one `GetRand(0, 1)` call per animal, as before. In CollisionResponse the original argument list evaluates, in order: the angle, then (for type 1) the depth jitter, then the speed, the initial rotation and the spin. I compute the angle first, then the depth, drawing only when `ParticleDepthJitter` is above zero. Type 0 has 0 there, so it makes no extra draw, just as it made none before. The remaining draws stay inside the `Initialize` call in their old order.

I keep all revolute joints before all angle joints, as both blocks do today, in case Farseer's solver order depends on joint creation order. The particle image is now fetched before the sprites for both types, where type 0 used to fetch it last. That is a texture lookup with probably no visible side effect, and it is the order type 1 already used.

The sound moves into the table as a lambda, `() => SFXPlayer.PlayChickenSound()` or `() => SFXPlayer.PlayCowSound()`, so the calls stay exactly as written. The old `else` branch played the cow sound for any non-zero type. Only types 0 and 1 can now be constructed, so that difference cannot show.

Some comments go stale and need fixing. The comment claiming other types leave `m_objs` null goes away. The header comment gains a sentence about `s_kinds` and the rejection of other types. The particle comments in CollisionResponse merge into one that still gives the launch-direction examples and the one-versus-ten counts. The type-1 comment about sprite i following body i becomes a general note above the body loop.

A test should build each type and check three sprites, three bodies, two revolute joints and two angle joints for type 0, and five, five, four and four for type 1. It should also check the joint anchors against the old pivot arithmetic, such as (96, 105) for type 0's second part at pos (100, 100). It should check that types 2 and -1 throw ArgumentOutOfRangeException with parameter name "type". Finally, it should check that one explosion contact spawns one particle for type 0 and ten for type 1, and that a second contact spawns none.

@@ -1,6 +1,8 @@
 /*
  * Builds a jointed ragdoll animal of one of two kinds that scatters particles and goes away when
- * an explosion touches it. Type 0 uses three parts and type 1 uses five. Each part is a sprite
+ * an explosion touches it. Each kind is an entry in s_kinds, and any other type is rejected with
+ * ArgumentOutOfRangeException when the animal is built. Type 0 uses three parts and type 1 uses
+ * five. Each part is a sprite
  * paired with a physics body at the same list index, and every extra body is pinned to body 0 by a
  * revolute joint and an angle joint. CollisionResponse is shared by all bodies and reacts to the
  * explosion category once by playing a sound and spawning particles. It then clears IsEnabled,
@@ -38,83 +40,60 @@
         SpriteImage m_particle;
 
         int m_type;
+
+        /// <summary>
+        /// The entry of s_kinds this animal was built from; CollisionResponse reads its sound and
+        /// particle settings.
+        /// </summary>
+        KindDef m_kind;
+
         public FarmAnimal(Vector2 pos, int type)
         {
+            // Only types with an entry in s_kinds can be built; anything else is rejected here
+            // instead of leaving the part lists unset.
+            if (type < 0 || type >= s_kinds.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "FarmAnimal type must be 0 or 1.");
+            }
+
             m_type = type;
+            m_kind = s_kinds[type];
             IsEnabled = true;
 
-            // Only types 0 and 1 build parts; any other value leaves m_objs null, so the handler
-            // loop at the end of the constructor throws.
-            if (type == 0)
-            {
-                m_sprs = new List<SpriteInstance>();
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(787, 111, 48, 54), pos, 223 + RandomGen.GetRand(0, 1)));
-                // The two extra sprites reuse one region and sit just behind the main sprite in
-                // depth, at -0.0002 and -0.0001.
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(836, 139, 14, 24), pos, m_sprs[0].Depth - 0.0002f));
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(836, 139, 14, 24), pos, m_sprs[0].Depth - 0.0001f));
-
-                m_objs = new List<PhysicalRepresentation>();
-
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos, m_sprs[0].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + new Vector2(-4, 20), m_sprs[1].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + new Vector2(10, 20), m_sprs[2].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-
-                m_joints = new List<RevoluteJoint>();
-                // Each joint anchor lies 15 units toward negative Y from its part's centre. For
-                // example, a part at pos + (-4, 20) pivots at pos + (-4, 5).
-                m_joints.Add( m_objs[0].RevoluteAttach(m_objs[1], m_objs[1].Position - new Vector2( 0, 15 )) );
-                m_joints.Add( m_objs[0].RevoluteAttach(m_objs[2], m_objs[2].Position - new Vector2(0, 15)));
-
-                m_angleJoints = new List<AngleJoint>();
-                // The loop runs i from 1 to the joint count, so each non-main body gets exactly
-                // one angle joint to body 0.
-                for (int i = 1; i <= m_joints.Count; i++)
-                {
-                    m_angleJoints.Add(m_objs[0].AngleAttach(m_objs[i]));
-                    m_angleJoints.Last().Softness = 0.9f;
-
-                }
-
-                m_particle = TextureContainer.GetImage("images/spritesheet1", new Rectangle(790, 312, 69, 71));
-            }
-            else if (type == 1)
-            {
-                m_particle = TextureContainer.GetImage("images/spritesheet1", new Rectangle(791, 394, 91, 67));
-
-                m_sprs = new List<SpriteInstance>();
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(766, 183, 112, 108), pos, 226 + RandomGen.GetRand(0, 1)));
-                // The depth offsets put two of the extra sprites just in front of the main sprite
-                // and two just behind it.
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(877, 182, 75, 68), pos, m_sprs[0].Depth + 0.0001f));
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(911, 262, 29, 44), pos, m_sprs[0].Depth - 0.0001f));
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(911, 262, 29, 44), pos, m_sprs[0].Depth - 0.0001f));
-                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", new Rectangle(887, 260, 19, 80), pos, m_sprs[0].Depth + 0.0001f));
-
-                m_objs = new List<PhysicalRepresentation>();
-
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos, m_sprs[0].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + new Vector2(60, -20), m_sprs[1].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + new Vector2(-30, 35), m_sprs[2].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + new Vector2(25, 35), m_sprs[3].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-                // There are 5 sprites for 5 bodies, so sprite i follows body i in Update.
-                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + new Vector2(-46, 10), m_sprs[4].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
-
-                m_joints = new List<RevoluteJoint>();
-                // The first extra part pivots at its own centre; the other three pivot 20 or 40
-                // units toward negative Y from theirs.
-                m_joints.Add(m_objs[0].RevoluteAttach(m_objs[1], m_objs[1].Position));
-                m_joints.Add(m_objs[0].RevoluteAttach(m_objs[2], m_objs[2].Position + new Vector2(0, -20)));
-                m_joints.Add(m_objs[0].RevoluteAttach(m_objs[3], m_objs[3].Position + new Vector2(0, -20)));
-                m_joints.Add(m_objs[0].RevoluteAttach(m_objs[4], m_objs[4].Position + new Vector2(0, -40)));
-
-                m_angleJoints = new List<AngleJoint>();
-                for (int i = 1; i <= m_joints.Count; i++)
-                {
-                    m_angleJoints.Add(m_objs[0].AngleAttach(m_objs[i]));
-                    m_angleJoints.Last().Softness = 0.9f;
-
-                }
+            m_particle = TextureContainer.GetImage("images/spritesheet1", m_kind.ParticleRegion);
+
+            // Sprite 0 gets the kind's base depth plus a random step; every other sprite sits at
+            // its part's small depth offset from sprite 0, just in front of it or just behind it.
+            m_sprs = new List<SpriteInstance>();
+            m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", m_kind.Parts[0].Region, pos, m_kind.BaseDepth + RandomGen.GetRand(0, 1)));
+            for (int i = 1; i < m_kind.Parts.Length; i++)
+            {
+                m_sprs.Add(TextureContainer.GetSprite("images/spritesheet1", m_kind.Parts[i].Region, pos, m_sprs[0].Depth + m_kind.Parts[i].DepthOffset));
+            }
+
+            // One body per part, built in the same order as the sprites, so sprite i follows
+            // body i in Update.
+            m_objs = new List<PhysicalRepresentation>();
+            for (int i = 0; i < m_kind.Parts.Length; i++)
+            {
+                m_objs.Add(PhysicsObjectManager.CreatePhysicalRepresentation(pos + m_kind.Parts[i].Offset, m_sprs[i].SurfaceScale * 0.8f, PhysicsObjectManager.WallCollisionGroup(), true));
+            }
+
+            // Each extra part pivots at its own centre plus its part's pivot offset. For example,
+            // a type 0 part at pos + (-4, 20) with pivot (0, -15) pivots at pos + (-4, 5).
+            m_joints = new List<RevoluteJoint>();
+            for (int i = 1; i < m_objs.Count; i++)
+            {
+                m_joints.Add(m_objs[0].RevoluteAttach(m_objs[i], m_objs[i].Position + m_kind.Parts[i].Pivot));
+            }
+
+            m_angleJoints = new List<AngleJoint>();
+            // The loop runs i from 1 to the joint count, so each non-main body gets exactly
+            // one angle joint to body 0.
+            for (int i = 1; i <= m_joints.Count; i++)
+            {
+                m_angleJoints.Add(m_objs[0].AngleAttach(m_objs[i]));
+                m_angleJoints.Last().Softness = 0.9f;
             }
 
             // All bodies share one handler, so an explosion touching any part triggers the
@@ -167,25 +146,20 @@
                 // contact, even though several parts may report one.
                 if (IsEnabled)
                 {
-                    if (m_type == 0)
+                    m_kind.PlaySound();
+                    // Speed is 500 to 700 along (sin a, -|cos a|), so the Y part is never
+                    // positive and launch directions cover one half-plane. Example: a = π/2
+                    // gives (speed, 0) and a = π gives (0, -speed). Type 0 spawns one particle at
+                    // the main sprite's depth; type 1 spawns ten with small random depth offsets.
+                    for (int i = 0; i < m_kind.ParticleCount; i++)
                     {
-                        SFXPlayer.PlayChickenSound();
-                        // Speed is 500 to 700 along (sin a, -|cos a|), so the Y part is never
-                        // positive and launch directions cover one half-plane. Example: a = π/2
-                        // gives (speed, 0) and a = π gives (0, -speed).
                         float angle = RandomGen.GetRand(0, MathHelper.TwoPi);
-                        ParticleManager.GetParticle().Initialize(m_particle, m_objs[0].Position, m_sprs[0].Depth, 10000, RandomGen.GetRand(500, 700) * new Vector2((float)Math.Sin(angle), -(float)Math.Abs(Math.Cos(angle))), true, Color.White, Color.White, m_particle.Width, m_particle.Width, false, new Vector2(0, 700), RandomGen.GetRand(0, MathHelper.Pi), 0, new Vector2(), true, RandomGen.GetRand(-2, 2));
-                    }
-                    else
-                    {
-                        SFXPlayer.PlayCowSound();
-                        // Type 1 spawns ten particles with small random depth offsets; type 0
-                        // spawns only one.
-                        for (int i = 0; i < 10; i++)
+                        float depth = m_sprs[0].Depth;
+                        if (m_kind.ParticleDepthJitter > 0)
                         {
-                            float angle = RandomGen.GetRand(0, MathHelper.TwoPi);
-                            ParticleManager.GetParticle().Initialize(m_particle, m_objs[0].Position, m_sprs[0].Depth + RandomGen.GetRand(0, 0.1f), 10000, RandomGen.GetRand(500, 700) * new Vector2((float)Math.Sin(angle), -(float)Math.Abs(Math.Cos(angle))), true, Color.White, Color.White, m_particle.Width, m_particle.Width, false, new Vector2(0, 700), RandomGen.GetRand(0, MathHelper.Pi), 0, new Vector2(), true, RandomGen.GetRand(-2, 2));
+                            depth += RandomGen.GetRand(0, m_kind.ParticleDepthJitter);
                         }
+                        ParticleManager.GetParticle().Initialize(m_particle, m_objs[0].Position, depth, 10000, RandomGen.GetRand(500, 700) * new Vector2((float)Math.Sin(angle), -(float)Math.Abs(Math.Cos(angle))), true, Color.White, Color.White, m_particle.Width, m_particle.Width, false, new Vector2(0, 700), RandomGen.GetRand(0, MathHelper.Pi), 0, new Vector2(), true, RandomGen.GetRand(-2, 2));
                     }
                 }
 
@@ -233,5 +207,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One part of an animal: its region on the sprite sheet, where its body starts relative
+        /// to the animal's position, its sprite depth relative to the main sprite, and its joint
+        /// anchor relative to its own centre. The main part (index 0) ignores depth and pivot.
+        /// </summary>
+        class PartDef
+        {
+            public readonly Rectangle Region;
+            public readonly Vector2 Offset;
+            public readonly float DepthOffset;
+            public readonly Vector2 Pivot;
+
+            public PartDef(Rectangle region, Vector2 offset, float depthOffset, Vector2 pivot)
+            {
+                Region = region;
+                Offset = offset;
+                DepthOffset = depthOffset;
+                Pivot = pivot;
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between animal types: the parts, the base depth of the main
+        /// sprite, and how the animal reacts to an explosion.
+        /// </summary>
+        class KindDef
+        {
+            public readonly PartDef[] Parts;
+            public readonly int BaseDepth;
+            public readonly Rectangle ParticleRegion;
+            public readonly int ParticleCount;
+            public readonly float ParticleDepthJitter;
+            public readonly Action PlaySound;
+
+            public KindDef(PartDef[] parts, int baseDepth, Rectangle particleRegion, int particleCount, float particleDepthJitter, Action playSound)
+            {
+                Parts = parts;
+                BaseDepth = baseDepth;
+                ParticleRegion = particleRegion;
+                ParticleCount = particleCount;
+                ParticleDepthJitter = particleDepthJitter;
+                PlaySound = playSound;
+            }
+        }
+
+        /// <summary>
+        /// Animal kinds indexed by type; the constructor rejects any type outside this array.
+        /// </summary>
+        static readonly KindDef[] s_kinds = new KindDef[]
+        {
+            new KindDef(new PartDef[]
+                {
+                    new PartDef(new Rectangle(787, 111, 48, 54), Vector2.Zero, 0, Vector2.Zero),
+                    new PartDef(new Rectangle(836, 139, 14, 24), new Vector2(-4, 20), -0.0002f, new Vector2(0, -15)),
+                    new PartDef(new Rectangle(836, 139, 14, 24), new Vector2(10, 20), -0.0001f, new Vector2(0, -15)),
+                },
+                223, new Rectangle(790, 312, 69, 71), 1, 0, () => SFXPlayer.PlayChickenSound()),
+            new KindDef(new PartDef[]
+                {
+                    new PartDef(new Rectangle(766, 183, 112, 108), Vector2.Zero, 0, Vector2.Zero),
+                    new PartDef(new Rectangle(877, 182, 75, 68), new Vector2(60, -20), 0.0001f, Vector2.Zero),
+                    new PartDef(new Rectangle(911, 262, 29, 44), new Vector2(-30, 35), -0.0001f, new Vector2(0, -20)),
+                    new PartDef(new Rectangle(911, 262, 29, 44), new Vector2(25, 35), -0.0001f, new Vector2(0, -20)),
+                    new PartDef(new Rectangle(887, 260, 19, 80), new Vector2(-46, 10), 0.0001f, new Vector2(0, -40)),
+                },
+                226, new Rectangle(791, 394, 91, 67), 10, 0.1f, () => SFXPlayer.PlayCowSound()),
+        };
     }
 }
